A SessionMarker that has been saved to JSON and loaded again stops tracking its tick times. Changing or clearing StartTime or EndTime afterwards leaves StartTimestamp and EndTimestamp at their old values, so the two forms disagree. A loaded marker should behave like a freshly built one whenever its timestamps merely repeat the tick times. Timestamps that differ must survive loading, and the JSON written must stay the same.

The backing fields are meant to hold only timestamps that somebody assigned, with null meaning that the value derives from the tick time. JSON breaks that distinction. The timestamp properties are public with a getter and a setter, so Json.NET writes the derived value as if it were real data. On reading, it passes that value to the setter, and `set => this.endTimestamp = value` stores it. From then on the marker looks as though its timestamp had been assigned by hand, and the tick value no longer matters.

Take a marker with EndTime 1,000,000,000,000 and no assigned timestamp. Its EndTimestamp is 10,000,000,000 ticks after the epoch, which is 1970-01-01 00:16:40 UTC. I save it, load it and set EndTime to 2,000,000,000,000. Today EndTimestamp still answers 00:16:40. With the new behaviour the loaded field goes back to null, so it answers 00:33:20, exactly as an unsaved marker does. If the JSON instead holds 00:20:00 beside the first EndTime, the two differ, so 00:20:00 stays assigned both before and after EndTime changes.

Leaving derived timestamps out of the JSON would also solve this, but it alters the stored form, and other readers probably depend on those fields. Checking inside the setter is no better: it would change ordinary assignments, and the result would depend on whether the tick value had been read yet. A deserialization callback runs once the whole object is populated, so property order in the JSON does not matter. It needs only the System.Runtime.Serialization import, and Json.NET calls it even when it is private. Session keeps its markers in lists grouped by category, and markers loaded as part of a session get the same treatment, since the callback belongs to the marker itself.

The comparison has to use the same division by 100 as the getter, otherwise a tick value with a remainder would never match. I compare with EqualsExact and not plain equality because equal instants can carry different offsets. A stored 01:16:40 at +01:00 is the same instant as the derived 00:16:40 UTC, but dropping it would change the offset callers read back. One ambiguity remains: a timestamp deliberately assigned the exact derived value cannot be told apart in the JSON, so it follows the tick value after loading. It reads the same until EndTime changes, which seems the right trade. A timestamp with no tick value beside it is left alone.

Tests should round-trip a marker built from tick values, change each time and expect the matching timestamp to move, then clear a time and expect null. They should also pin down that a differing timestamp, one with another offset and one without a tick value all survive loading, and that the JSON text is the same after a second save. The comment on the backing fields needs a sentence about loading so that it stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SELNEVO.RTA.Model
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Backing fields hold only explicitly set timestamps. Null means "derive from the tick
-        /// value", so setting null reverts to the derived value rather than clearing it.
+        /// value", so setting null reverts to the derived value rather than clearing it. Loading
+        /// from JSON also restores null where the stored timestamp only repeats the tick value.
         /// </summary>
         private DateTimeOffset? startTimestamp;
         private DateTimeOffset? endTimestamp;
@@ -147,6 +149,31 @@
         }
 
         /// <summary>
+        /// Derived timestamps are written to JSON next to the tick values, and reading them back
+        /// goes through the setters. Undo that here, once all properties are populated, so that
+        /// they keep following StartTime/EndTime.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            this.startTimestamp = DropIfDerived( this.startTimestamp, StartTime );
+            this.endTimestamp = DropIfDerived( this.endTimestamp, EndTime );
+        }
+
+        /// <summary>
+        /// Returns null if the timestamp is exactly what the tick value gives, otherwise the timestamp.
+        /// </summary>
+        private static DateTimeOffset? DropIfDerived( DateTimeOffset? timestamp, long? time )
+        {
+            if (!timestamp.HasValue || !time.HasValue)
+                return timestamp;
+            // EqualsExact also compares the offset, so the same instant in another offset is kept.
+            if (timestamp.Value.EqualsExact(UnixTime.AddTicks(time.Value / 100)))
+                return null;
+            return timestamp;
+        }
+
+        /// <summary>
         /// Gets or sets the marker start time.
         /// </summary>
         /// <remarks>
